Discovery gets slower than it should on large installations. Marking the found controllers that are already stored takes work that grows with the number of found rows multiplied by the number of stored controllers, and this is repeated on every refresh. Make that step scale with the two counts added together. The rows, their order, signatures and stored marks must stay exactly as they are now.

Once the adapter has answered, the code collects `AddressWithPort` of every stored controller, in any network, into a list. It then calls `stored.Contains(fields[0])` for each found row. On a list that is a linear scan, and a row that is not stored yet, which is the case discovery exists for, walks the whole list before it gives up. With 200 stored controllers and 100 new ones in the answer, that makes 20,000 string comparisons. `OnRefreshCommand` calls `Discover` again, so the user pays the same price on each refresh.

The list is only ever asked whether it contains an address, so a `HashSet<string>` is the natural fit. It is built once per run, and the same example then needs 100 lookups. Its default comparer treats strings as the list's `Contains` does, ordinal and case-sensitive, so no mark changes. Duplicate addresses collapse harmlessly, and a null address, if a stored controller ever has one, is accepted by the set just as the list accepts it. I don't want to keep the set between runs: controllers can be stored in the meantime, and a stale set would leave their rows unmarked. Reading the stored controllers therefore stays where it is, on every run that reaches this point.

The same loop also cuts every line into an array of all its tab-separated fields, although only the first two are used. I am moving the row building into a small static method that finds the tabs with `IndexOf` and takes just the address and the signature. The number of lines is known after the first split, so the result array can be allocated at its final size. This is a smaller gain than the set, but it belongs to the same per-row work and leaves `Discover` easier to read.

The cutting has to match the present results at the edges. Take the text `a:1\tS1\tx\n\nb:1` with `b:1` stored. Today the empty line is dropped, the first row gets address `a:1`, signature `S1` and an empty status, and the second gets address `b:1`, an empty signature and `StoredStatus`. The new method gives the same two rows in the same order: the third field is ignored because the signature ends at the second tab, and a line without a tab is all address. A line ending right after its first tab, such as `c:1\t`, gives an empty signature both ways, since searching from the end of the string is allowed and finds nothing. A line that starts with a tab still yields an empty address.

The array still reaches `_controllers` only after all rows are built, and the same array goes to `FillControls`. The constructor is untouched, so the existing test that creates the presenter with null parameters and opens the dialog keeps compiling. A test worth having feeds an answer with the lines above and pins down address, signature, status and order of each row, plus one address differing from a stored one only in letter case, which must stay unmarked.

@@ -6,6 +6,7 @@
  * runs on load and on each refresh and replaces the whole array when it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -94,15 +95,8 @@
                 }
                 // Addresses of every stored controller, in any network, are compared against the
                 // found ones.
-                var stored = AccessControllers.GetAll().Select(accessController => accessController.AddressWithPort).ToList();
-                _controllers = result.Content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split('\t'))
-                    .Select(fields => new CheckableAccessController
-                    {
-                        Address = fields[0], Signature = fields.Length > 1 ? fields[1] : string.Empty,
-                        Status = stored.Contains(fields[0]) ? StoredStatus : string.Empty
-                    })
-                    .ToArray();
+                var stored = new HashSet<string>(AccessControllers.GetAll().Select(accessController => accessController.AddressWithPort));
+                _controllers = ReadRows(result.Content, stored);
                 DialogView.FillControls(_controllers);
                 return true;
             }
@@ -112,6 +106,33 @@
                 LastException = exception;
                 return false;
             }
+        }
+
+        /// <summary>Turns each non-empty line into a row: address, tab, signature. Further fields are ignored.</summary>
+        private static CheckableAccessController[] ReadRows(string content, HashSet<string> stored)
+        {
+            var lines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new CheckableAccessController[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var addressEnd = line.IndexOf('\t');
+                var address = addressEnd < 0 ? line : line.Substring(0, addressEnd);
+                // The signature is optional; without a tab the whole line is the address.
+                var signature = string.Empty;
+                if (addressEnd >= 0)
+                {
+                    var signatureStart = addressEnd + 1;
+                    var signatureEnd = line.IndexOf('\t', signatureStart);
+                    signature = line.Substring(signatureStart, (signatureEnd < 0 ? line.Length : signatureEnd) - signatureStart);
+                }
+                rows[i] = new CheckableAccessController
+                {
+                    Address = address, Signature = signature,
+                    Status = stored.Contains(address) ? StoredStatus : string.Empty
+                };
+            }
+            return rows;
         }
 
         public void OnRefreshCommand()
